The service access rights stop short of the service's security descriptor. Callers can ask for everything or for deletion, but no named right lets them only read the descriptor, change its DACL or owner, or reach its audit settings. Add those standard rights, plus ready-made read, write and execute combinations, so tools can open a service with no more than they need. Existing names and values must keep their meaning.

The extended section holds a single right, Delete at 65536. The only other standard value is StandardRightsRequired, written as the bare constant 0xF0000, and its summary merely says that it includes STANDARD_RIGHTS_REQUIRED. That constant is really four separate rights: delete, read control, write DAC and write owner. Only the first has a name. So a caller who wants to read a security descriptor must cast a raw number or take the whole block, which also asks for deletion and ownership. Windows checks the complete requested mask when a handle is opened, so asking for too much can make the open fail for an account that is allowed the one right it needs.

I add ReadControl, WriteDac and WriteOwner at 131072, 262144 and 524288, in the decimal form Delete uses, and define StandardRightsRequired as the union of the four. 65536 + 131072 + 262144 + 524288 is 983040, which is 0xF0000, so the value does not move and neither does AllAccess. Spelling the union out also documents what the constant grants. AccessSystemSecurity at 16777216 covers the SACL. It stays out of AllAccess, because the platform's full-access mask leaves it out and a handle requesting it needs a special privilege. Putting it in would make opens that work today fail. The AllAccess summary, which claims all rights in the table, therefore has to name this exception.

For the combinations I follow the platform's documented generic mapping for services, but build them from specific rights instead of exposing the generic bits. The generic read bit is 0x80000000, which does not fit an enum based on int without an unchecked cast, and changing the underlying type could break callers that cast to int. ReadAccess, WriteAccess and ExecuteAccess match the naming of AllAccess. Each includes ReadControl, because the platform's standard read, write and execute rights all equal READ_CONTROL. That may surprise someone reading WriteAccess, so the summaries say it.

Take the value 131072. Today it has no name, so ToString gives "131072", and the nearest named choice is StandardRightsRequired at 983040. With the new members it prints "ReadControl" and can be requested alone. Take ReadAccess & Delete: the result is zero, whereas StandardRightsRequired & Delete is 65536 both now and afterwards. Masks that already print as names keep their text, since the new bits only turned up in named values as part of the full 0xF0000 block, and that is still matched first. What does become visible is that Enum.GetNames and Enum.GetValues return more entries; any code that fills a list from them still has to be checked.

A test should pin StandardRightsRequired to 0xF0000, check that AllAccess contains ReadAccess, WriteAccess and ExecuteAccess, and check that AllAccess & AccessSystemSecurity is zero. It should also assert the numeric values of the four new single rights, because they go to the operating system as they are and a wrong bit would compile without complaint.

@@ -30,15 +30,31 @@
         // Extended Access Rights
         /// <summary>Required to call the DeleteService function to delete the service.</summary>
         Delete = 65536,
+        /// <summary>Required to call the QueryServiceObjectSecurity function to query the security descriptor of the service.</summary>
+        ReadControl = 131072,
+        /// <summary>Required to call the SetServiceObjectSecurity function to modify the DACL in the security descriptor of the service.</summary>
+        WriteDac = 262144,
+        /// <summary>Required to call the SetServiceObjectSecurity function to modify the owner and group in the security descriptor of the service.</summary>
+        WriteOwner = 524288,
+        /// <summary>Required to query or modify the SACL in the security descriptor of the service. The caller must enable the SE_SECURITY_NAME privilege before opening the handle. Not part of <see cref="AllAccess"/>.</summary>
+        AccessSystemSecurity = 16777216,
 
 
         // https://msdn.microsoft.com/en-us/library/windows/desktop/ms685980.aspx
-        /// <summary>Includes STANDARD_RIGHTS_REQUIRED.</summary>
-        StandardRightsRequired = 0xF0000,
+        /// <summary>STANDARD_RIGHTS_REQUIRED (0xF0000): the rights to delete the service, to read its security descriptor and to modify its DACL and owner.</summary>
+        StandardRightsRequired = Delete | ReadControl | WriteDac | WriteOwner,
         //Standard Access Rights: https://msdn.microsoft.com/en-us/library/windows/desktop/aa379308.aspx
-        /// <summary>Includes STANDARD_RIGHTS_REQUIRED in addition to all access rights in this table.</summary>
+        /// <summary>Includes STANDARD_RIGHTS_REQUIRED in addition to all access rights in this table, except <see cref="AccessSystemSecurity"/>.</summary>
         AllAccess = StandardRightsRequired | Interrogate | UserDefinedControl |
                             QueryConfig | ChangeConfig | QueryStatus | EnumerateDependants | Start | Stop |
                             PauseContinue | Delete,
+
+        // Combinations matching the generic access rights for a service
+        /// <summary>The specific rights that GENERIC_READ stands for: query the configuration, status, dependent services and security descriptor.</summary>
+        ReadAccess = ReadControl | QueryConfig | QueryStatus | Interrogate | EnumerateDependants,
+        /// <summary>The specific rights that GENERIC_WRITE stands for: change the configuration. Includes <see cref="ReadControl"/>.</summary>
+        WriteAccess = ReadControl | ChangeConfig,
+        /// <summary>The specific rights that GENERIC_EXECUTE stands for: start, stop, pause, continue and send user-defined control codes. Includes <see cref="ReadControl"/>.</summary>
+        ExecuteAccess = ReadControl | Start | Stop | PauseContinue | UserDefinedControl,
     }
 }
